The capabilities reply only hands back its whole list as an array, so any code that wants to know whether a capability is present, which required ones are absent, or what differs between two replies has to scan and compare arrays itself. Let the reply answer those questions directly, with one consistent treatment of order and repeated entries. A read that fails must also leave the capabilities the reply already held as they were, so that its answers do not rest on half-read data. Message bytes, existing members and rethrown exceptions must stay the same.

The reply is a list of WorkspaceState items and little else. What it offers on top of that list is a property that casts the stored ItemList to a WorkspaceState array on the way out and casts an array back on the way in. That is enough to move the data, but it stops short of the reason anyone asks for capabilities, which is to decide whether something may be used.

Today that decision has to be made outside the class. Code that needs one capability fetches the array and searches it, and code that needs several writes a nested loop. Each such place has to settle for itself what a repeated entry means and in which order the absent ones come back. None of this is hard, but it belongs with the list, and the class is the natural place to settle it once.

I want five questions answered: is this one listed, are all of these listed, is any of these listed, which of these are listed, and which are not. Two more concern a pair of replies, namely what the later one gained and what it lost. They all reduce to one operation: walk a source in order, keep the entries whose presence in a reference collection matches what is wanted, and keep each only once. So I write that operation as a single private helper, Pick, and let the public methods other than Supports, which needs just one Contains call, be thin wrappers around it.

Take a reply listing A, B, B and a requirement of C, B, C, D. Under the present lines the caller gets the array A, B, B and has to work out the rest. With the new lines GetMissing returns C, D: B is dropped because it is listed, and the second C is dropped because it is already in the result. GetSupported for the same input returns B, SupportsAll gives false and SupportsAny gives true.

For two replies, let the earlier one list A, B and the later one B, C, C. GetAddedSince called on the later reply with the earlier one as argument returns C once. GetRemovedSince returns A. The second is the first with the roles swapped, so I write it as exactly that call, and the two directions cannot drift apart in how they treat repeats.

I considered keeping a hash set next to the list to make lookups faster. It would have to be dropped whenever the property is set and whenever Read runs, and it would still go stale in one case: the constructor that takes an ItemList stores the caller's own instance, so a later change to that instance would go unnoticed. Capability lists are probably short, so a plain scan costs little and is always right. I also note on that constructor that the list is kept and not copied, because the lookups now make that fact matter more.

Another reason against an extra field is that the class carries a Mapping attribute and derives from ReadableValue. That machinery may well look at members by reflection, which I have not checked. Methods are the least likely addition to disturb it, so every new answer is a method, even where a property might read slightly better. The set of fields and properties stays as it is.

Comparison uses Contains through ICollection, which for both arrays and List relies on the default equality of WorkspaceState. If that type is an enum or defines value equality, this does what a reader expects. If it is a class with reference equality only, two separately read items would never match. I think value equality is probable for a message item, but it has to be confirmed before anyone relies on the comparison of two replies.

The order of results deserves a deliberate choice. GetSupported and GetMissing follow the order of the sequence the caller passes in, not the order of the reply's list. That makes a preference list work naturally: pass the candidates best first, and the first element of the result is the best one available. GetAddedSince follows the later reply's order and GetRemovedSince the earlier one's, since those are the sources being walked.

Empty input needs a defined meaning too. SupportsAll on an empty sequence is true, because nothing is missing, while SupportsAny on an empty sequence is false, because nothing was found. A null sequence or a null earlier reply is a caller's mistake and gets an ArgumentNullException naming the parameter, since treating null as an empty requirement would make SupportsAll quietly say yes.

Read needs attention as well. It passes the field itself as the out argument of TypeCodes.ReadInto, and an out argument writes straight through to its target. If ReadInto assigns the list before it fills it and then fails midway, the reply is left holding a partial list, and a lookup on it would report capabilities as missing that were simply never reached. I read into a local variable and store it in the field only once the call has returned.

With that, suppose a reply already holds A, B and is read again from a stream that ends too early. Under the present lines what the field holds afterwards depends on how far ReadInto got. With the new lines it still holds A, B, the Kind is Faulted and the same exception travels on to the caller. A successful read stores the received list and sets Kind to Loaded, just as now. The number of bytes taken from the reader does not change, as the same call does the reading.

Each method fetches the array through the existing property once per call and works on that result, so one call performs one conversion per reply involved. The sequence passed in is also walked only once, so a lazily produced one is safe. SupportsAll and SupportsAny build a small array only to look at its length, which I accept in return for having one definition of what listed and missing mean. The results are always fresh arrays, so a caller may change them without touching the reply.

Tests should pin down the examples above, including the repeated entries and the order of the results, then the two empty cases and the null arguments. One test should build two equal items separately and check that Supports finds one by the other, because that settles the equality question. Another should load a reply, read it again from a truncated stream, and assert that the exception surfaces, that Kind is Faulted, and that the earlier capabilities are still there.

@@ -3,8 +3,11 @@
  * bytes and Read consumes none, only setting Kind to Loaded. The reply carries a list of
  * WorkspaceState items, which Write emits and Read reads back. Read sets Kind to Loaded on success
  * and Faulted on failure. Both classes return the same Port, Label, Level and Descriptor values.
+ * The reply also answers questions about its list: which capabilities it supports, which of a
+ * required set are missing, and what was added or removed since an earlier reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Messages
@@ -94,6 +97,10 @@
         } // function
     } // class
 
+    /// <summary>
+    /// Carries the reported capabilities and answers lookups and comparisons on them. Items are
+    /// matched by the default equality of WorkspaceState, and results never repeat an item.
+    /// </summary>
     [Mapping]
     internal class GetInternalCapabilitiesV2Reply : ReadableValue<GetInternalCapabilitiesV2Reply>
     {
@@ -109,6 +116,9 @@
             this.internalCapabilities = new ItemList<WorkspaceState>();
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so lookups follow later changes to it.
+        /// </summary>
         public GetInternalCapabilitiesV2Reply(ItemList<WorkspaceState> internalCapabilities)
         {
             this.internalCapabilities = internalCapabilities;
@@ -127,6 +137,58 @@
             {
                 this.internalCapabilities = (ItemList<WorkspaceState>)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply lists the capability, however often it occurs in the list.
+        /// </summary>
+        public bool Supports(WorkspaceState capability)
+        {
+            ICollection<WorkspaceState> listed = this.InternalCapabilities;
+            return listed.Contains(capability);
+        }
+
+        /// <summary>
+        /// Tells whether every required capability is listed. An empty requirement is always met.
+        /// </summary>
+        public bool SupportsAll(IEnumerable<WorkspaceState> required)
+        {
+            return this.GetMissing(required).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one candidate is listed. With no candidates the answer is false.
+        /// </summary>
+        public bool SupportsAny(IEnumerable<WorkspaceState> candidates)
+        {
+            return this.GetSupported(candidates).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are listed, in the order of the candidates. Passing them
+        /// best first therefore puts the best available one at the front.
+        /// </summary>
+        public WorkspaceState[] GetSupported(IEnumerable<WorkspaceState> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            return Pick(candidates, this.InternalCapabilities, true);
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that are not listed, in the order of the requirement.
+        /// </summary>
+        public WorkspaceState[] GetMissing(IEnumerable<WorkspaceState> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+
+            return Pick(required, this.InternalCapabilities, false);
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -189,8 +251,11 @@
         {
             try
             {
-                // If this throws, the reply becomes Faulted and the exception is rethrown.
-                TypeCodes.ReadInto(reader, out this.internalCapabilities);
+                // If this throws, the reply becomes Faulted and the exception is rethrown. Reading
+                // into a local keeps the capabilities held so far untouched in that case.
+                ItemList<WorkspaceState> received;
+                TypeCodes.ReadInto(reader, out received);
+                this.internalCapabilities = received;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
@@ -199,5 +264,49 @@
                 throw;
             }
         } // function
+
+        /// <summary>
+        /// Returns the capabilities listed here but not in the earlier reply, in this reply's order.
+        /// </summary>
+        public WorkspaceState[] GetAddedSince(GetInternalCapabilitiesV2Reply earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return Pick(this.InternalCapabilities, earlier.InternalCapabilities, false);
+        }
+
+        /// <summary>
+        /// Returns the capabilities listed in the earlier reply but not here, in the earlier order.
+        /// </summary>
+        public WorkspaceState[] GetRemovedSince(GetInternalCapabilitiesV2Reply earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return earlier.GetAddedSince(this);
+        }
+
+        /// <summary>
+        /// Walks source in order and keeps each item once if its presence in reference equals
+        /// present. All lookups and comparisons that return items go through here.
+        /// </summary>
+        private static WorkspaceState[] Pick(IEnumerable<WorkspaceState> source, ICollection<WorkspaceState> reference, bool present)
+        {
+            List<WorkspaceState> picked = new List<WorkspaceState>();
+            foreach (WorkspaceState capability in source)
+            {
+                if (reference.Contains(capability) == present && !picked.Contains(capability))
+                {
+                    picked.Add(capability);
+                }
+            }
+
+            return picked.ToArray();
+        }
     } // class
 }
